In the feedback window, a player who taps a mood has no way to take it back. The other two options stay grey and the follow-up action stays on screen until another mood is picked or the window is shown afresh, and tapping the chosen mood again changes nothing. Let a second tap on the chosen mood undo the choice, so the window looks as it does when first shown: all three options in colour, no description, no action button. Switching straight from one mood to another must keep working as it does now.

The window has a neutral state and three chosen states, but the player can only travel in one direction. OnShow sets up the neutral state: it calls EnableOption on all three panels, empties the description and hides the rate, FAQ and contact buttons. From there SelectHappy, SelectConfused and SelectNotHappy each lead to a chosen state, and none of them leads back. Only another OnShow does that.

The cause is that the class does not know which mood is currently chosen. Each select method writes a fixed set of values to the panels, the description and the buttons, without asking what was there before. Calling SelectHappy a second time passes the same values again, so the second tap has no visible effect. To give it a meaning, the controller has to remember the current choice.

I could try to derive the choice from what is already on screen, for example by checking whether rateButton is active before handling a happy tap. That needs no new field, but it makes a button's visibility double as the record of the mood, and it would break quietly if someone later showed the rate button for another reason. A small private enum with a None value and one field says the same thing openly, and None gives the neutral state a name.

Another way would be to leave the three methods as they are and put an early exit at the top of each. That works, but the same seven values are already spelled out by hand in OnShow and in each select method, and the rule for undoing would become one more thing to keep in step in three places. Since the chosen mood is now a value, the panel and button states follow from it: a panel is in colour when nothing is chosen or when it is the chosen one, and an action button is visible only for its own mood. I prefer to write that once in ApplyMood.

The description does not fit that pattern as neatly, because a chosen mood goes through SetTextId while the neutral state assigns an empty string to text. I keep those two paths as they are. ToggleMood sets the text id after applying a mood, and ClearMood empties the text after applying None. The ids stay as literals in the public select methods, so a search for a localization key still lands on the mood it belongs to.

Take a player who taps happy twice. Under the present lines the first call leaves happyPanel enabled, the other two panels disabled, the description on FEEDBACK_HAPPY_DESC and only rateButton active, and the second call leaves exactly the same. Under the new lines the first call gives that same result and stores Mood.Happy. The second finds selectedMood equal to Mood.Happy, so it clears: all three panels get true, the description text is empty, and all three buttons get false.

Now take happy followed by confused. Today this ends with only confusedPanel enabled, the text id FEEDBACK_CONFUSED_DESC and only faqButton active. With the new lines the stored value is Mood.Happy when Mood.Confused arrives, so the comparison fails and the new mood is applied directly. The panels receive false, true, false and the buttons receive false, true, false, which is the same end state, with no stop at neutral in between.

The stored choice has to be reset whenever the window is shown. If OnShow only repainted the panels and left the field alone, a player who picked happy, closed the window and opened it again would see the neutral state, tap happy, and get nothing, because the controller would still believe happy was chosen. Sending OnShow through ClearMood avoids this, since the field and the visuals are always written together in ApplyMood. The field also starts as Mood.None, so the first tap is a pick even before any OnShow.

There is a cost in the interaction itself. An accidental double tap on a mood now ends in the neutral state, where today the second tap is harmless. I accept that, because the result is plainly visible and one more tap restores the choice, and because a time window for ignoring quick taps would add a rule that nobody could discover. The action buttons are not involved in this: ContactUs, Rate and OpenFaq keep their own handling, and picking or clearing a mood tracks no objective progress.

For code outside this class, the names and signatures of the public methods stay the same. DialogModalManager instantiates the modal and calls Init with the config and the objectives manager, and that is unaffected. The select methods are probably wired to the mood buttons in the prefab, which keeps working because they still take no arguments. The one difference a caller can notice is the requested one: calling the same select method twice in a row now clears the choice. It is worth checking that no prefab fires the same method twice for a single tap, since that used to be invisible and would now cancel itself.

The new members stay private. No inspector reference has to be assigned, because everything works with the panels, buttons and description that the class already uses. The header comment describes what choosing a mood does, so it should also say that choosing the same one again clears the choice. The summary on OnShow stays accurate, since it still resets to every option in colour with no description and no action button.

A test should pin down the round trip for each of the three moods: show the window, select once, select again, and compare the panels, the description and the three buttons with the state right after OnShow. Covering all three matters because each mood has its own panel and its own button, and a swapped enum value in one select method would otherwise pass unnoticed.

Two sequences deserve their own cases. One goes from a mood to each of the others and expects only the new mood's panel and button, which guards the direct switch. The other selects a mood, calls OnShow and selects the same mood again, expecting it to be chosen and not cleared. A third tap on one mood is also a cheap check, as it should give the same state as the first.

@@ -1,9 +1,9 @@
 /*
  * Feedback window with three mood options (happy, confused, not happy). Choosing one greys out the
  * other two, shows a matching localized description and reveals one follow-up action: rate, FAQ or
- * contact. Each action records an objective progress step before opening the store review link or
- * the support screens. Init must supply the config and objectives manager before any action is
- * used.
+ * contact. Choosing the same one again clears the choice and brings all three back. Each action
+ * records an objective progress step before opening the store review link or the support screens.
+ * Init must supply the config and objectives manager before any action is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,16 @@
 	IConfig config;
 	PlayerObjectivesManager playerObjectivesManager;
 	
+	// None is the neutral state: nothing chosen yet, or the choice was cleared.
+	enum Mood {
+		None,
+		Happy,
+		Confused,
+		NotHappy
+	}
+	
+	Mood selectedMood = Mood.None;
+	
 	public void Init(IConfig config, PlayerObjectivesManager playerObjectivesManager) {
 		this.config = config;
 		this.playerObjectivesManager = playerObjectivesManager;
@@ -37,15 +47,7 @@
 	/// </summary>
 	public override void OnShow ()
 	{
-		EnableOption(happyPanel);
-		EnableOption(confusedPanel);
-		EnableOption(notHappyPanel);
-		
-		description.text = string.Empty;
-		
-		rateButton.SetActive(false);
-		faqButton.SetActive(false);
-		contactButton.SetActive(false);
+		ClearMood();
 	}
 	
 	void EnableOption(GameObject option, bool enabled = true) {
@@ -58,39 +60,15 @@
 	}
 	
 	public void SelectHappy() {
-		EnableOption(happyPanel);
-		EnableOption(confusedPanel, false);
-		EnableOption(notHappyPanel, false);
-		
-		description.SetTextId("FEEDBACK_HAPPY_DESC");
-		
-		rateButton.SetActive(true);
-		faqButton.SetActive(false);
-		contactButton.SetActive(false);
+		ToggleMood(Mood.Happy, "FEEDBACK_HAPPY_DESC");
 	}
 
 	public void SelectConfused() {
-		EnableOption(happyPanel, false);
-		EnableOption(confusedPanel);
-		EnableOption(notHappyPanel, false);
-		
-		description.SetTextId("FEEDBACK_CONFUSED_DESC");
-		
-		rateButton.SetActive(false);
-		faqButton.SetActive(true);
-		contactButton.SetActive(false);
+		ToggleMood(Mood.Confused, "FEEDBACK_CONFUSED_DESC");
 	}
 	
 	public void SelectNotHappy() {
-		EnableOption(happyPanel, false);
-		EnableOption(confusedPanel, false);
-		EnableOption(notHappyPanel);
-		
-		description.SetTextId("FEEDBACK_NOTHAPPY_DESC");
-		
-		rateButton.SetActive(false);
-		faqButton.SetActive(false);
-		contactButton.SetActive(true);
+		ToggleMood(Mood.NotHappy, "FEEDBACK_NOTHAPPY_DESC");
 	}
 	
 	public void ContactUs() {
@@ -112,6 +90,41 @@
 		Singleton<GeneralManager>.Instance.GetComponent<HelpshiftHelper>().ShowFAQs();
 	}
 	
+	/// <summary>
+	/// Chooses the given mood, or returns to the neutral state when it is already chosen.
+	/// </summary>
+	void ToggleMood(Mood mood, string descriptionId) {
+		if(selectedMood == mood) {
+			ClearMood();
+			return;
+		}
+		
+		ApplyMood(mood);
+		description.SetTextId(descriptionId);
+	}
+	
+	void ClearMood() {
+		ApplyMood(Mood.None);
+		description.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Remembers the mood and updates the options and action buttons to match. The description is
+	/// left to the caller.
+	/// </summary>
+	void ApplyMood(Mood mood) {
+		selectedMood = mood;
+		
+		bool neutral = mood == Mood.None;
+		EnableOption(happyPanel, neutral || mood == Mood.Happy);
+		EnableOption(confusedPanel, neutral || mood == Mood.Confused);
+		EnableOption(notHappyPanel, neutral || mood == Mood.NotHappy);
+		
+		rateButton.SetActive(mood == Mood.Happy);
+		faqButton.SetActive(mood == Mood.Confused);
+		contactButton.SetActive(mood == Mood.NotHappy);
+	}
+	
 	GameUpdateConfig GetGameUpdateConfig() {
 		// The platform key comes from PlatformUtil, given IOS_IDENTIFIER, and is then looked up in
 		// the GameUpdateConfig table.
